When a saved roof layout contains a panel whose module Guid is not in the equipment collection, building the target snapshot stops at that panel. The snapshot comes back with its survey locations and adjusted surveys unset, and with every module after the bad one left empty. Code that uses such a snapshot then runs into nulls. The snapshot should always be fully populated, with only the bad panel's entry empty, and it should still report itself as not valid.

Today the constructor clones every stored panel location first. It then walks the panels a second time to look up each module's characteristics. On the first panel whose `GetModule` lookup returns null, it sets `Valid` to false and returns. Everything after that point is skipped. The remaining `PanelCharacteristics` slots stay null even when their Guids would resolve, `SurveyLocations` is never created and `AutoAdjustedSurveys` is never filled. The existing comment describes this half-built state, but it makes the object dangerous. The program builds the target snapshot from both the roof design and the presenter, and the production code reads `SurveyLocations`, `AutoAdjustedSurveys` and `SolarModules` from it directly. Any path that reaches `SurveyLocations` or `AutoAdjustedSurveys` without first checking `Valid` fails with a null reference rather than working on a snapshot with one missing module.

Take a layout of three panels where the second Guid is unknown. Under the present lines: `SolarModules` holds three clones, `PanelCharacteristics` is [pc0, null, null], `SurveyLocations` and `AutoAdjustedSurveys` are null, and `Valid` is false. Under the new lines: `PanelCharacteristics` becomes [pc0, null, pc2], the survey dictionary is copied, the adjusted surveys are cloned, and `Valid` is still false. For a layout where every Guid resolves, or where there is no saved layout, the result is the same as today and `Valid` ends up true.

The fix is to stop returning early. Instead I record in a local flag that some module failed to resolve, skip that slot with `continue`, and let construction carry on through the survey copy and the survey cloning. At the end, `Valid` takes the flag's value instead of a hard-coded true. I considered keeping the early return and just assigning empty collections before it. That would avoid nulls, but the snapshot would then claim there are no survey locations, which is simply false. It would also keep skipping resolvable modules after the bad one. Continuing the loop keeps the snapshot honest, and it still leaves `Valid` as the single signal callers already check.

One consequence is that an invalid snapshot now owns cloned `AdjustedSurveyData` objects that it previously never created. `Dispose` already handles a non-null `AutoAdjustedSurveys` array, so it releases them. Callers that build a snapshot, see `Valid` false and drop it should probably dispose it; that still has to be checked in the presenter. The comment above the null check describes the old early-exit behaviour, so it has to be rewritten to match.

A test should build a design with three panels where the middle Guid is unknown. It should assert that `Valid` is false, that the first and third `PanelCharacteristics` entries are non-null and the middle one is null, and that `SurveyLocations` and `AutoAdjustedSurveys` match the design's counts. A second case with all Guids known should still give `Valid` true, and a design with no saved layout should give empty arrays and `Valid` true.

@@ -15,6 +15,7 @@
 
 		public CalculationThreadDataTarget(int roofDesignIndex, RoofDesign roofDesign) : base(roofDesignIndex, roofDesign) {
 			List<PanelLocation> storedSolarModules = roofDesign.SolarTargetSaveData.PanelLocations;
+			bool allModulesResolved = true;
 			if (storedSolarModules != null) {
 				SolarModules = new PanelLocation[storedSolarModules.Count];
 				for (int i = 0; i < storedSolarModules.Count; i++) {
@@ -23,11 +24,12 @@
 				PanelCharacteristics = new PanelCharacteristics[storedSolarModules.Count];
 				for (int i = 0; i < storedSolarModules.Count; i++) {
 					PanelCharacteristics pc = roofDesign.EquipmentCollection.GetModule(SolarModules[i].PanelGuid);
-					// An unknown module Guid stops construction here with Valid false, leaving
-					// later entries null and SurveyLocations and AutoAdjustedSurveys unset.
+					// An unknown module Guid leaves only its own entry null and marks the snapshot
+					// invalid; construction carries on so the remaining modules, SurveyLocations
+					// and AutoAdjustedSurveys are always populated.
 					if (pc == null) {
-						Valid = false;
-						return;
+						allModulesResolved = false;
+						continue;
 					}
 					PanelCharacteristics[i] = (PanelCharacteristics)pc.Clone();
 				}
@@ -53,7 +55,7 @@
 			}
 			AutoAdjustedSurveys = allSurveys.ToArray();
 
-			Valid = true;
+			Valid = allModulesResolved;
 		}
 
 		protected override void Dispose(bool disposing) {
